The bridge tests repeat the same plumbing in many places. Every bridge message is built by hand as a long escaped JSON string that repeats the Action prefix and the quoting of each member. The server address is written out in two places. Two separate loops each do their own try-and-sleep wait. This makes new cases slow to write and easy to get subtly wrong, for example by dropping a quote in a message. The same requests, messages, waits and checks should stay, but written once and shared, so that each test states only what it sends and what it expects.

The test file does three kinds of plumbing over and over. Messages to the bridge are JSON strings written inline with escaped quotes. RegisterApp builds `{"Action":"RegisterApp","AppName":"…","IconPath":""}`, the test class's Notify builds a four-member Notify message, RegisteredAlertClassesBecomeTheCategory writes a RegisterNot message inline, and RevokeRegThenNotifyShowsNothing writes `{"Action":"RevokeReg"}` inline. Each of them repeats the `{"Action":"` prefix, the closing brace, and the pattern of quote, name, quote, colon, quote, value, quote for every member. One misplaced backslash in any of these silently sends malformed JSON. The test then fails in a confusing way, or it passes for the wrong reason, as a negative test like AssertNotShown would.

The second repetition is the address. Bridge calls `new WebClient().DownloadString("http://localhost:9887/bridge/?json=…")`, and ScriptServesTheClient calls `new WebClient().DownloadString("http://localhost:9887/script/")`. The port and host appear twice, and changing one without the other would split the tests across two servers.

The third is waiting. The fixture constructor has a `for` loop with a compound condition: up to 100 checks of `BusText().Contains("NameLost") && MarkerRegistered()`, with a 100 ms sleep after each failed check. Shown has its own loop of 50 checks that reads the bus, searches for the title, cuts out the surrounding call when it finds one, and sleeps otherwise. Both loops do the same thing: check, and either stop or sleep and try again. The fixture loop buries that logic in the loop header, and Shown mixes it with the text slicing.

I want one polling helper on the fixture, `Poll(tries, done)`. It runs `done` up to `tries` times, returns true as soon as `done` holds, sleeps 100 ms after each failed check, and returns false at the end. That keeps the timing exactly as it is now. In the constructor, the old loop made at most 100 checks and slept after each failing one, including the last. Poll does the same, and the constructor ignores its answer, just as the loop ended silently. The `&&` inside the lambda keeps the short-circuit, so MarkerRegistered is still attempted only once NameLost has appeared. Shown uses Poll with 50 tries and still throws "No notification shows " plus the title when Poll gives up.

For Shown, I split the slicing into its own static method, CallShowing. It takes a bus snapshot and a title and returns the text from the nearest earlier "method call" up to the next one, or to the end of the text, or null when the title is not there. The lambda assigns its result to a local and tests it for null. I considered a generic Poll that returns a value directly. The constructor only needs a yes or no, though, and a single bool helper with a captured local keeps both uses simple. The slicing expressions move unchanged, so the returned text is identical for the same bus content.

For the address, I add a private constant Root holding the base URL and a public Get(path) that downloads Root plus the path. Bridge becomes Get of `"bridge/?json=" + Uri.EscapeDataString(json) + "&domain=" + domain`, which is the same URL as before. ScriptServesTheClient asks for Get("script/"). Bridge keeps its name, signature and escaping behaviour, and its comment that only the json is escaped is still true.

For messages, I add two helpers. Field(name, value) produces one JSON member with a string value, `"name":"value"`, with no escaping, as before. Send(domain, action, params string[] members) starts with `{"Action":"action"`, appends a comma and each member in order, closes the brace, and passes the result to Bridge. A params array fits better than a single preassembled string. Members stay separate and readable, and RegisterNot can pass its array member, `"AlertClasses":[{"ClassName":"news"}]`, as a raw member next to Field("AppName", "Alert App"). I also considered a full JSON serializer, but the file uses none, and bringing one in would change how values are quoted. The tests only need the exact bytes they send today.

Here is what the messages look like. Notify("notify.test", "", "Notify title") currently sends `{"Action":"Notify","ClassName":"","NotifyTitle":"Notify title","NotifyText":"Notify title text"}`. With Send and three Field calls it sends `{"Action":"Notify"` + `,"ClassName":""` + `,"NotifyTitle":"Notify title"` + `,"NotifyText":"Notify title text"` + `}`, which is the same string. The revoke message with no members becomes `{"Action":"RevokeReg"}` because the loop appends nothing, again identical. RegisterApp("answer.test", "Answer App") yields `{"Action":"RegisterApp","AppName":"Answer App","IconPath":""}` in both forms.

There are a few edge cases. Since Field does no escaping, the warning on RegisterApp that appName must hold no quotes or backslashes still applies. I move that warning to Field, where it now applies to every value, and keep a shorter note on RegisterApp. An empty members list must still produce valid JSON, which it does, as the revoke case shows. Poll with zero tries would return false without checking. No caller passes that, and it matches a `for` loop bound of zero.

Nothing outside the file needs to change. RegisterApp and Bridge keep their public signatures, and MarkerRegistered still calls RegisterApp and still catches WebException, which Get raises just as the direct WebClient call did. The `using System.Net` import stays because WebClient is still used in Get. Func comes from System, which the file already imports.

No assertion is touched. Every Assert.Contains and Assert.DoesNotContain keeps its expected text and its subject, and the tests send the same requests in the same order. New cases, such as a notification with an empty title or a RegisterNot with several alert classes, can now be written as a Send call with a few Field members instead of another hand-escaped string. That is where the refactor pays off.

@@ -13,6 +13,8 @@
 	public class ProgramFixture : IDisposable {
 		public readonly StringBuilder Bus = new StringBuilder();
 		private Process _monitor;
+		// Every request the tests make goes to the program's server here.
+		private const string Root = "http://localhost:9887/";
 		
 		public ProgramFixture()
 		{
@@ -35,31 +37,62 @@
 			// A background thread does not keep the test process alive after the tests.
 			new Thread(() => new Executable().init()) { IsBackground = true }.Start();
 			// Up to 100 tries of 100 ms, about 10 s; the bridge is tried only once NameLost shows.
-			// The loop ends silently after the last try.
-			for (int i = 0; i < 100 && !(BusText().Contains("NameLost") && MarkerRegistered()); i++)
+			// The wait ends silently after the last try; what Poll answers is not checked.
+			Poll(100, () => BusText().Contains("NameLost") && MarkerRegistered());
+		}
+		
+		public void Dispose()
+		{
+			_monitor.Kill();
+		}
+		
+		public string BusText()
+		{
+			lock (Bus) return Bus.ToString();
+		}
+		
+		// Checks done every 100 ms until it holds, at most tries times; says whether it held.
+		public static bool Poll(int tries, Func<bool> done)
+		{
+			for (int i = 0; i < tries; i++) {
+				if (done())
+					return true;
 				Thread.Sleep(100);
-		}
-		
-		public void Dispose()
-		{
-			_monitor.Kill();
-		}
-		
-		public string BusText()
-		{
-			lock (Bus) return Bus.ToString();
+			}
+			return false;
+		}
+		
+		public string Get(string path)
+		{
+			return new WebClient().DownloadString(Root + path);
 		}
 		
 		public string Bridge(string domain, string json)
 		{
 			// Only the json is escaped; domain goes into the query as it is.
-			return new WebClient().DownloadString("http://localhost:9887/bridge/?json=" + Uri.EscapeDataString(json) + "&domain=" + domain);
+			return Get("bridge/?json=" + Uri.EscapeDataString(json) + "&domain=" + domain);
+		}
+		
+		// One JSON member with a string value; the value goes in unescaped, so it must hold no
+		// quotes or backslashes.
+		public static string Field(string name, string value)
+		{
+			return "\"" + name + "\":\"" + value + "\"";
+		}
+		
+		// Sends a message for action, followed by the given members, each a complete JSON member.
+		public string Send(string domain, string action, params string[] members)
+		{
+			string json = "{\"Action\":\"" + action + "\"";
+			foreach (string member in members)
+				json += "," + member;
+			return Bridge(domain, json + "}");
 		}
 		
 		public string RegisterApp(string domain, string appName)
 		{
-			// appName goes into the JSON unescaped, so it must hold no quotes or backslashes.
-			return Bridge(domain, "{\"Action\":\"RegisterApp\",\"AppName\":\"" + appName + "\",\"IconPath\":\"\"}");
+			// appName goes into the JSON through Field, so it must hold no quotes or backslashes.
+			return Send(domain, "RegisterApp", Field("AppName", appName), Field("IconPath", ""));
 		}
 		
 		// Once it answers, the program runs; the marker app is the one AssertNotShown notifies from
@@ -88,25 +121,29 @@
 		private void Notify(string domain, string className, string title)
 		{
 			// NotifyText is the title plus " text"; no IconPath is sent.
-			_program.Bridge(domain, "{\"Action\":\"Notify\",\"ClassName\":\"" + className + "\",\"NotifyTitle\":\"" + title + "\",\"NotifyText\":\"" + title + " text\"}");
+			_program.Send(domain, "Notify", ProgramFixture.Field("ClassName", className), ProgramFixture.Field("NotifyTitle", title), ProgramFixture.Field("NotifyText", title + " text"));
 		}
 		
 		// The Notify call on the bus that shows title
 		private string Shown(string title)
 		{
+			string call = null;
 			// 50 tries of 100 ms, about 5 s.
-			for (int i = 0; i < 50; i++) {
-				string bus = _program.BusText();
-				int at = bus.IndexOf("string \"" + title + "\"");
-				if (at >= 0) {
-					// From the call holding the title up to the next call, or to the end.
-					int start = bus.LastIndexOf("method call", at);
-					int end = bus.IndexOf("method call", at);
-					return bus.Substring(start, (end < 0 ? bus.Length : end) - start);
-				}
-				Thread.Sleep(100);
-			}
+			if (ProgramFixture.Poll(50, () => (call = CallShowing(_program.BusText(), title)) != null))
+				return call;
 			throw new Exception("No notification shows " + title);
+		}
+		
+		// From the call holding the title up to the next call, or to the end; null while no call
+		// holds it
+		private static string CallShowing(string bus, string title)
+		{
+			int at = bus.IndexOf("string \"" + title + "\"");
+			if (at < 0)
+				return null;
+			int start = bus.LastIndexOf("method call", at);
+			int end = bus.IndexOf("method call", at);
+			return bus.Substring(start, (end < 0 ? bus.Length : end) - start);
 		}
 		
 		// The bridge takes requests in turn: once a later notification is shown, title would have been
@@ -123,7 +160,7 @@
 		[Fact]
 		public void ScriptServesTheClient()
 		{
-			string script = new WebClient().DownloadString("http://localhost:9887/script/");
+			string script = _program.Get("script/");
 			
 			Assert.Contains("ElbeNex.Web2Notify = {", script);
 			Assert.Contains("registerApp: function (appName, iconPath)", script);
@@ -153,7 +190,7 @@
 		public void RegisteredAlertClassesBecomeTheCategory()
 		{
 			_program.RegisterApp("alert.test", "Alert App");
-			_program.Bridge("alert.test", "{\"Action\":\"RegisterNot\",\"AppName\":\"Alert App\",\"AlertClasses\":[{\"ClassName\":\"news\"}]}");
+			_program.Send("alert.test", "RegisterNot", ProgramFixture.Field("AppName", "Alert App"), "\"AlertClasses\":[{\"ClassName\":\"news\"}]");
 			Notify("alert.test", "news", "Alert news");
 			Notify("alert.test", "sports", "Alert sports");
 			
@@ -185,7 +222,7 @@
 		public void RevokeRegThenNotifyShowsNothing()
 		{
 			_program.RegisterApp("revoke.test", "Revoke App");
-			string answer = _program.Bridge("revoke.test", "{\"Action\":\"RevokeReg\"}");
+			string answer = _program.Send("revoke.test", "RevokeReg");
 			Notify("revoke.test", "", "Revoked");
 			
 			Assert.Contains("ElbeNex.Web2Notify.isRegistered = false;", answer);
